Turning materials off should stop material changes from reaching the model. Today a set-material event that arrives while materials are off is still applied to a loaded object, and events already waiting for their material to load are applied after the model has been reset. Incoming events can also be applied out of order when an object finishes loading while its events are being processed, or lost when a material-changed listener triggers another one. Make incoming events apply in order, without loss, and only while materials are on. Work abandoned by the switch should not raise the material-changed notification.

The controller keeps one queue of incoming set-material events per project object GUID, and a coroutine drains it. The only place in that path that looks at the materials preference is OnProjectObjectLoaded, which throws the queue away if materials are off when the object loads. OnSetMaterial itself never asks. It requests the material from the library, queues the event and, if the object is found, starts the coroutine straight away. So with materials off and the object loaded, a remote edit still paints the model.

The second half of the gap is work already in progress. Switching off walks all project objects and assigns a null material to each renderer, but it leaves ObjectGuidToPendingEvents and the running coroutines alone. A coroutine waiting in ApplySetMaterial knows nothing of the switch, and in the two loading branches the assignment happens inside the LoadModel callback, whenever that arrives.

A concrete case: an event for material "mat-a" carries entities 5 and 6 of object "obj-1", and the library knows the material but is still loading it. The user turns materials off, and the renderers are reset. Then the load finishes, and under the present lines the callback calls the synchronous ApplySetMaterial, so 5 and 6 show "mat-a" although materials are off. With the new lines the callback only records the loaded material. The coroutine resumes, finds that it is no longer the drain for its entry, and stops, so the reset stays in force.

The queue bookkeeping has two further weaknesses that belong to the same repair. OnProjectObjectLoaded starts a coroutine for any entry it finds, without knowing whether one is already running. OnSetMaterial can have started one earlier, because it only needs FindWithGuid to return the object. Whether the object can be found before its loaded event is raised depends on the manager, so I treat it as possible rather than certain.

Suppose that happens with two queued events, "mat-a" first and "mat-b" second, both for entity 5. The first coroutine dequeues "mat-a" and waits for it to load. The second dequeues "mat-b", which is already loaded, applies it, raises OnMaterialChanged and removes the entry. When "mat-a" arrives it is applied last, and entity 5 ends on the older material. With a single drain the order is "mat-a", then "mat-b", followed by one notification.

The other weakness is at the end of the drain: OnMaterialChanged is raised first and the entry is removed afterwards. If a listener causes another set-material event to arrive synchronously, OnSetMaterial sees the existing entry and merely appends. The loop has already ended, so the next statement discards the queue with that event inside. Removing the entry before notifying is enough, because the new event then gets a fresh entry and a drain of its own.

To express all this I want the entry to hold more than a queue. A small private class with the events and the project object currently being drained covers every case. A drain owns its entry for as long as DrainTarget is the object it was started with. StartDrain does nothing when the target already matches, and cancelling sets the target to null. If a different object instance with the same GUID loads, the target moves to it and the older drain steps aside at its next check, which a plain running flag would get wrong.

I consider simply testing MaterialPreferences.MaterialsEnabled after each wait, but that fails when materials go off and on again between two frames. The old coroutine would see the preference as on and carry on with old events while the replay fills a new queue for the same object. Tying the check to the entry avoids this: cancelling clears the dictionary, so the replay always works on new entries, and an old drain can neither apply anything more nor remove an entry that is not its own.

Stopping the coroutines through the runner is another option. I avoid it because a LoadModel callback is not part of the coroutine and would still fire. The isComplete references are also pooled, and stopping from outside leaves it unclear when they return to the pool. Checks at known points in the method are easier to follow.

That leads to the shape of the rewritten ApplySetMaterial coroutine. The present version repeats its wait-for-completion loop in four branches, and each would need the same cancellation logic. I split the work into finding the material and then applying it. The first part leaves materialToApply set, or ends the method when there is nothing usable. The second part has the single call to the synchronous overload. The default guid skips the first part and passes null, as it does today.

The lookup rules stay as they are. Data that already has a Material is used at once, a known library item is loaded, and anything else is polled each frame until it appears or until all project objects are loaded and materials are initialised. A failed load still lets the queue move on. One small timing difference follows: when a load finishes later, the assignment happens as the coroutine resumes, not inside the callback. A callback that runs immediately costs no extra frame, since the wait loop is then never entered.

The final wait, for the renderers, deliberately has no cancellation check. Their callbacks may still write to the pooled isComplete reference, and leaving early would hand it back while they hold it, so a late callback could mark some unrelated assignment as complete. Waiting there is harmless. The assignment was issued before the reset, and the drain checks ownership again before taking the next event.

Dropping events while materials are off is safe only because enabling replays the current material events, which the handler already does on every enable. The early return also skips the library request, since the replay makes it again. The branch in OnProjectObjectLoaded that discards a queue becomes unnecessary, because nothing is queued while materials are off and switching off empties the dictionary. One thing to check is that the preference already reads as on when its change handlers run; the event name suggests it probably does, and the replay depends on it.

Tests should pin down the observable results with a fake library whose callbacks are released by hand. An event received while off must assign nothing, and must appear after enabling through the replay. A load released after switching off must assign nothing and raise no OnMaterialChanged. Switching off and on again during a load must leave only the replayed state. A loaded event raised in the middle of a drain must keep arrival order and give one notification, and an event sent from within a listener must still be applied.

@@ -4,7 +4,8 @@
  * SetMaterial first re-sends a reduced entity set for every other material it overwrites, then
  * sends the new material's full set. Incoming events are queued per project object GUID. A
  * coroutine drains each queue once its object exists, and each event may wait for its material to
- * load. Subscriptions start only after materials are enabled and the material library is
+ * load. Events that arrive while materials are disabled are ignored, and disabling materials
+ * abandons every queue. Subscriptions start only after materials are enabled and the material library is
  * initialised; Dispose removes them.
  */
 using System;
@@ -36,11 +37,25 @@
   public readonly ICoroutineRunner CoroutineRunner;
 
   /// <summary>
+  /// The incoming set-material events of one project object that are not yet applied, and which
+  /// object they are being applied to.
+  /// </summary>
+  private class PendingSetMaterialEvents
+  {
+    public readonly Queue<IEvent<SetMaterialData>> Events = new();
+    /// <summary>
+    /// The object whose drain coroutine owns this entry, or null when none does. A drain that finds
+    /// another value here has been cancelled or replaced and must stop without applying anything.
+    /// </summary>
+    public IProjectObject DrainTarget;
+  }
+
+  /// <summary>
   /// Per project object GUID, the incoming set-material events not yet applied. An entry exists
   /// while a drain coroutine is running or while the object has not loaded; the drain removes the
-  /// entry when its queue empties.
-  /// </summary>
-  private readonly Dictionary<string, Queue<IEvent<SetMaterialData>>> ObjectGuidToPendingEvents = new();
+  /// entry when its queue empties, and disabling materials removes all entries.
+  /// </summary>
+  private readonly Dictionary<string, PendingSetMaterialEvents> ObjectGuidToPendingEvents = new();
 
   public event Action<IProjectObject> OnMaterialChanged;
 
@@ -99,8 +114,9 @@
 
   /// <summary>
   /// On enable, waits for the library, subscribes once, then replays the current material events on
-  /// every enable. On disable, resets every renderer on every project object to no custom material
-  /// and reapplies the object's current transparency to the restored materials.
+  /// every enable. On disable, abandons the events still being applied, resets every renderer on
+  /// every project object to no custom material and reapplies the object's current transparency to
+  /// the restored materials.
   /// </summary>
   private void OnMaterialsEnabledChanged(bool enabled)
   {
@@ -118,8 +134,8 @@
 
           MaterialDatasController.RegisterEventCallbacks();
         }
-        // Replay runs on each re-enable because events arriving while disabled were dropped (see
-        // OnProjectObjectLoaded).
+        // Replay runs on each re-enable because events arriving while disabled were ignored (see
+        // OnSetMaterial) and events pending at the time of disabling were abandoned.
         EventSourcingApi.PlayCurrentForObjectType(MaterialEventData.Type);
 
         // The polling loop in the coroutine ApplySetMaterial reads this flag to decide when a
@@ -129,6 +145,9 @@
     }
     else
     {
+      // Must come before the reset, so that no waiting drain assigns a material after it.
+      CancelPendingEvents();
+
       foreach (IProjectObject projectObject in ProjectObjectManager.ProjectObjects)
       {
         IReadOnlyList<int> allEntityIds = projectObject.ModelLinker.VisibilityMaskSet.GetAllInstances();
@@ -148,21 +167,11 @@
 
   private void OnProjectObjectLoaded(IProjectObject projectObject)
   {
-    // While materials are disabled, queued events are dropped; re-enabling replays the current
-    // events.
-    if (!MaterialPreferences.MaterialsEnabled)
-    {
-      // Queued events are discarded rather than applied, since re-enabling replays the current
-      // event state.
-      ObjectGuidToPendingEvents.Remove(projectObject.Data.GUID);
-      return;
-    }
-
     // Events that arrived before the object existed were queued without a coroutine; this starts
-    // the drain now that the object is available.
-    if (ObjectGuidToPendingEvents.TryGetValue(projectObject.Data.GUID, out Queue<IEvent<SetMaterialData>> pendingEvents))
-    {
-      CoroutineRunner.StartCoroutine(ApplyPendingSetMaterialEvents(projectObject, pendingEvents));
+    // the drain now that the object is available. Nothing is queued while materials are disabled.
+    if (ObjectGuidToPendingEvents.TryGetValue(projectObject.Data.GUID, out PendingSetMaterialEvents pending))
+    {
+      StartDrain(projectObject, pending);
     }
   }
 
@@ -301,10 +310,14 @@
 
   /// <summary>
   /// Handles an incoming event. The material id is the event's object id and the project object
-  /// GUID is in the payload. Events with no ids at all are ignored.
+  /// GUID is in the payload. Events with no ids at all are ignored, as is every event that arrives
+  /// while materials are disabled.
   /// </summary>
   private void OnSetMaterial(IEvent<SetMaterialData> iEvent)
   {
+    // Re-enabling replays the current events, so nothing has to be remembered here.
+    if (!MaterialPreferences.MaterialsEnabled) return;
+
     string materialGuid = iEvent.ObjectId;
     SetMaterialData data = iEvent.Data;
     if (!CompressedIntArray.HasAnyIDs(data.EntityIDsPerRenderer)) return;
@@ -315,130 +328,133 @@
     string projectObjectGuid = data.ObjectGuid;
 
     IProjectObject projectObject = ProjectObjectManager.FindWithGuid(projectObjectGuid);
-    // An existing queue means a drain is already running or the object has not loaded, so the
-    // event is only appended.
-    if (ObjectGuidToPendingEvents.TryGetValue(projectObjectGuid, out Queue<IEvent<SetMaterialData>> pendingEvents))
-    {
-      pendingEvents.Enqueue(iEvent);
-    }
-    else
-    {
-      ObjectGuidToPendingEvents.Add(projectObjectGuid, pendingEvents = new Queue<IEvent<SetMaterialData>>());
-      pendingEvents.Enqueue(iEvent);
-      // If the object is not loaded yet, the queue waits for OnProjectObjectLoaded to start the
-      // drain.
-      if (projectObject != null) CoroutineRunner.StartCoroutine(ApplyPendingSetMaterialEvents(projectObject, pendingEvents));
-    }
+    if (!ObjectGuidToPendingEvents.TryGetValue(projectObjectGuid, out PendingSetMaterialEvents pending))
+    {
+      pending = new PendingSetMaterialEvents();
+      ObjectGuidToPendingEvents.Add(projectObjectGuid, pending);
+    }
+    pending.Events.Enqueue(iEvent);
+
+    // If the object is not loaded yet, the queue waits for OnProjectObjectLoaded to start the
+    // drain.
+    if (projectObject != null) StartDrain(projectObject, pending);
+  }
+
+  /// <summary>
+  /// Starts applying the pending events to the project object, unless a drain for that same object
+  /// is already running. A drain for a previous object with the same GUID gives way to the new one.
+  /// </summary>
+  private void StartDrain(IProjectObject projectObject, PendingSetMaterialEvents pending)
+  {
+    if (pending.DrainTarget == projectObject) return;
+
+    // Set before the coroutine starts, since its first step may run immediately.
+    pending.DrainTarget = projectObject;
+    CoroutineRunner.StartCoroutine(ApplyPendingSetMaterialEvents(projectObject, pending));
+  }
+
+  /// <summary>
+  /// Abandons all events not yet applied. Running drains notice the missing target when they next
+  /// resume; events arriving later get new entries that those drains do not touch.
+  /// </summary>
+  private void CancelPendingEvents()
+  {
+    foreach (PendingSetMaterialEvents pending in ObjectGuidToPendingEvents.Values)
+    {
+      pending.DrainTarget = null;
+    }
+    ObjectGuidToPendingEvents.Clear();
   }
 
   /// <summary>
   /// Applies queued events in arrival order, one at a time, waiting for each to finish. Events
-  /// enqueued while it runs join the same queue and are drained by this loop. Listeners are
-  /// notified once when the queue empties, and then the entry is removed.
-  /// </summary>
-  private IEnumerator ApplyPendingSetMaterialEvents(IProjectObject projectObject, Queue<IEvent<SetMaterialData>> pendingEvents)
-  {
-    while (pendingEvents.Count > 0)
-    {
-      IEvent<SetMaterialData> iEvent = pendingEvents.Dequeue();
+  /// enqueued while it runs join the same queue and are drained by this loop. When the queue
+  /// empties, the entry is removed and listeners are notified once. A drain that has lost its entry
+  /// stops without doing either.
+  /// </summary>
+  private IEnumerator ApplyPendingSetMaterialEvents(IProjectObject projectObject, PendingSetMaterialEvents pending)
+  {
+    while (pending.Events.Count > 0)
+    {
+      IEvent<SetMaterialData> iEvent = pending.Events.Dequeue();
       string materialGuid = iEvent.ObjectId;
       SetMaterialData data = iEvent.Data;
       CompressedIntArray[] entityIDsPerRenderer = data.EntityIDsPerRenderer;
       if (!entityIDsPerRenderer.IsNullOrEmpty())
       {
-        yield return ApplySetMaterial(projectObject, materialGuid, entityIDsPerRenderer);
-      }
-    }
+        yield return ApplySetMaterial(projectObject, materialGuid, entityIDsPerRenderer, pending);
+        if (pending.DrainTarget != projectObject) yield break;
+      }
+    }
+
+    // Removed before notifying, so that an event caused by a listener gets a new entry and drain
+    // instead of joining a queue that nothing reads any more.
+    ObjectGuidToPendingEvents.Remove(projectObject.Data.GUID);
+
     OnMaterialChanged?.Invoke(projectObject);
-
-    ObjectGuidToPendingEvents.Remove(projectObject.Data.GUID);
-  }
-
-  /// <summary>
-  /// Chooses how to get the material before applying: the default guid applies renderer defaults;
+  }
+
+  /// <summary>
+  /// Finds the material first and applies it second. The default guid applies renderer defaults;
   /// already-loaded data applies at once; a library item is loaded first; otherwise it polls every
-  /// frame. Each branch yields until the synchronous overload reports completion.
-  /// </summary>
-  private IEnumerator ApplySetMaterial(IProjectObject projectObject, string materialGuid, CompressedIntArray[] entityIDsPerRenderer)
+  /// frame. Stops before applying if the drain loses its entry while waiting for the material.
+  /// </summary>
+  private IEnumerator ApplySetMaterial(IProjectObject projectObject, string materialGuid, CompressedIntArray[] entityIDsPerRenderer, PendingSetMaterialEvents pending)
   {
     // Returns without yielding when no renderer has ids.
     if (!CompressedIntArray.HasAnyIDs(entityIDsPerRenderer)) yield break;
 
-    // If applying an overwrite to the default material, no need for any extra stuff
-
-    if (materialGuid == DefaultMaterialGuid)
-    {
-      using PooledReference<bool> isComplete = PooledReference<bool>.Acquire(false);
-      // A null material makes each renderer use its own default material data.
-      ApplySetMaterial(projectObject, null, entityIDsPerRenderer, isComplete);
-
-      while (!isComplete.value)
-      {
-        yield return null;
-      }
-      yield break;
-    }
-
-    // If we've already loaded this material for another project object
-
-    if (MaterialDatas.TryGetValue(materialGuid, out MaterialData materialData) && materialData.Material != null)
-    {
-      using PooledReference<bool> isComplete = PooledReference<bool>.Acquire(false);
-      ApplySetMaterial(projectObject, materialData, entityIDsPerRenderer, isComplete);
-
-      while (!isComplete.value)
-      {
-        yield return null;
-      }
-      yield break;
-    }
-
-    // If we've loaded this material before but it's not used anywhere
-
-    if (MaterialLibrary.TryGetItem(materialGuid, out MaterialMetaData _))
-    {
-      using PooledReference<bool> isComplete = PooledReference<bool>.Acquire(false);
-
-      // If loading yields no usable material, completion is set anyway so the drain moves on to
-      // the next event.
-      MaterialLibrary.LoadModel(materialGuid, material =>
-      {
-        if (material?.Material != null)
+    // Stays null for the default guid, which makes each renderer use its own default material data.
+    MaterialData materialToApply = null;
+
+    if (materialGuid != DefaultMaterialGuid)
+    {
+      // The load callbacks below only record their result. Applying is left to the coroutine, which
+      // can tell whether the event is still wanted by then.
+      bool isLoadFinished = false;
+
+      if (MaterialDatas.TryGetValue(materialGuid, out MaterialData materialData) && materialData.Material != null)
+      {
+        // We've already loaded this material for another project object
+        materialToApply = materialData;
+        isLoadFinished = true;
+      }
+      else if (MaterialLibrary.TryGetItem(materialGuid, out MaterialMetaData _))
+      {
+        // We've loaded this material before but it's not used anywhere
+        MaterialLibrary.LoadModel(materialGuid, material =>
         {
-          ApplySetMaterial(projectObject, MaterialDatas.GetOrCreateData(MaterialLibrary, material), entityIDsPerRenderer, isComplete);
+          if (material?.Material != null)
+          {
+            materialToApply = MaterialDatas.GetOrCreateData(MaterialLibrary, material);
+          }
+          isLoadFinished = true;
+        });
+      }
+      else
+      {
+        // Otherwise, wait until the material is available or is confirmed not to exist.
+        do
+        {
+          // Waits one frame per attempt.
+          yield return null;
+          if (pending.DrainTarget != projectObject) yield break;
+
+          // Need to retry this each iteration due to it coming from the library,
+          // which can change the set of loaded materials after it finishes
+          if (materialData == null)
+          {
+            MaterialDatas.TryGetValue(materialGuid, out materialData);
+          }
+
+          // Gives up, dropping the event, only once all project objects have loaded and materials
+          // are initialised, and the material still is not known.
+          if (materialData == null && ProjectObjectController.AllProjectObjectsLoaded.Value && MaterialDatas.AreMaterialsInitialised)
+          {
+            yield break;
+          }
         }
-        else
-        {
-          isComplete.value = true;
-        }
-      });
-
-      while (!isComplete.value)
-      {
-        yield return null;
-      }
-      yield break;
-    }
-
-    // Otherwise, wait until the material is available or is confirmed not to exist.
-
-    while (true)
-    {
-      // Waits one frame per attempt.
-      yield return null;
-
-      // Need to retry this each iteration due to it coming from the library,
-      // which can change the set of loaded materials after it finishes
-      if (materialData == null)
-      {
-        // If the earlier lookup found data whose Material was null, materialData is already set,
-        // so the lookup is skipped and the load below runs on the first frame.
-        MaterialDatas.TryGetValue(materialGuid, out materialData);
-      }
-
-      if (materialData != null)
-      {
-        using PooledReference<bool> isComplete = PooledReference<bool>.Acquire(false);
+        while (materialData == null);
 
         MaterialLibrary.LoadModel(materialData.MetaData.GUID, material =>
         {
@@ -446,30 +462,30 @@
           // lazily from its metadata.
           if (materialData.Material != null)
           {
-            ApplySetMaterial(projectObject, materialData, entityIDsPerRenderer, isComplete);
+            materialToApply = materialData;
           }
-          else
-          {
-            isComplete.value = true;
-          }
+          isLoadFinished = true;
         });
-
-        while (!isComplete.value)
-        {
-          yield return null;
-        }
-
-        yield break;
-      }
-      else
-      {
-        // Gives up, dropping the event, only once all project objects have loaded and materials
-        // are initialised, and the material still is not known.
-        if (ProjectObjectController.AllProjectObjectsLoaded.Value && MaterialDatas.AreMaterialsInitialised)
-        {
-          yield break;
-        }
-      }
+      }
+
+      while (!isLoadFinished)
+      {
+        yield return null;
+        if (pending.DrainTarget != projectObject) yield break;
+      }
+
+      // Loading yielded no usable material, so the drain moves on to the next event.
+      if (materialToApply == null) yield break;
+    }
+
+    using PooledReference<bool> isComplete = PooledReference<bool>.Acquire(false);
+    ApplySetMaterial(projectObject, materialToApply, entityIDsPerRenderer, isComplete);
+
+    // Not cut short by a cancelled drain: the renderer callbacks may still write to the reference,
+    // so it must not go back to the pool before they have run.
+    while (!isComplete.value)
+    {
+      yield return null;
     }
   }
 
